When the player opens a locked door, every other door into the same target room becomes unlocked too, but only the opened door's mat changes its picture. The others still show the locked mat, so they look shut although the player can pass through them. Every locked door that gets unlocked this way should show its unlocked mat at once, so the player can trust what the mats say.

Opening a locked door has two effects that do not cover the same set of doors. The unlocking goes through the cell doors, picks those whose targetRoom equals that of the opened door, and sets alreadyUnlocked and Passable on each. The mat is handled separately in Interact, which assigns unlockedDoorMatSprite to the doorMatSpriteRenderer of this one instance. Nothing tells the other doors to refresh their mats, so their state and their look drift apart at the moment they are unlocked.

Take two locked doors, A and B, that both lead into the same room, with the player opening A. Under the present lines A ends up unlocked, passable and showing its unlocked sprite, while B ends up unlocked and passable but keeps whatever sprite its mat had, which is presumably the locked one. With the new lines B shows its own unlockedDoorMatSprite as well. A third door C with a different targetRoom fails the filter, so neither its flags nor its mat are touched in either case.

The natural home for the swap is the loop that sets the flags, because that is where a door really becomes unlocked. I move the sprite assignment into a small private method on LockedDoor, so each door uses its own renderer and its own sprite instead of having the opened door push its sprite onto the rest. The alternative of handling the other doors from Interact would need a second search with the same targetRoom filter, and the two could fall out of step. It would also miss anyone who calls the public UnlockTargetRoomsAllLockedDoors directly; with the swap in the loop, such a caller gets the right mats too.

Two edge cases matter. The loop works on Door components, and a matching door may well be a plain one without a LockedDoor, so I look that component up and skip the mat when it is absent; the flags are still set as before. A locked door may also have no mat renderer assigned, and the existing null check moves into the new method to cover that for every door. I keep a call for the opened door in Interact, so its mat changes even if the scan does not reach it. If the scan does reach it, the same sprite is simply assigned twice, which is harmless.

A test should set up two locked doors with the same targetRoom and distinct mat sprites, open one, and check that each renderer holds its own door's unlocked sprite. It should also check that a locked door to another room keeps its mat, and that a matching plain door and a matching locked door without a renderer are unlocked without an exception. The existing tests already walk up to a locked door and assert that it starts neither unlocked nor passable; nothing here runs before an unlock, so that still holds.

@@ -40,10 +40,7 @@
             //hide bulb afterwards too
             PlayerInteractionController.Instance.cloudBulb.GetComponent<InteractCloud>().HideCloud();
 
-            if (doorMatSpriteRenderer != null)
-            {
-                doorMatSpriteRenderer.sprite = unlockedDoorMatSprite;
-            }
+            ShowUnlockedDoorMat();
         }
     }
 
@@ -73,9 +70,27 @@
                 {
                     x.GetComponent<Door>().alreadyUnlocked = true;
                     x.GetComponent<Door>().Passable = true;
+
+                    //a plain door can lead to the same room too, only locked doors have a mat to update
+                    LockedDoor lockedDoor = x.GetComponent<LockedDoor>();
+                    if (lockedDoor != null)
+                    {
+                        lockedDoor.ShowUnlockedDoorMat();
+                    }
                 });
             });
         }
     }
 
+    /// <summary>
+    /// Each door uses its own mat and sprite; a door without a mat is left as it is.
+    /// </summary>
+    private void ShowUnlockedDoorMat()
+    {
+        if (doorMatSpriteRenderer != null)
+        {
+            doorMatSpriteRenderer.sprite = unlockedDoorMatSprite;
+        }
+    }
+
 }
